Each wash combo box on the filter's wash input tab repeats its internal variable name as loose text in the variable declaration and again in every option. A slip in any copy still compiles and could quietly detach an option from its stored code. State each name once and make the option entries easy to check. Labels, stored codes and selection behaviour must stay exactly as they are.

The two multi-map declarations behave correctly as they stand, so I am not repairing a visible fault. The weakness is in how they are tied together. Each map declares a variable, MMComboBox1_var1 or MMComboBox4_var1, and each option points back to it by repeating the same string inside CxvMultiMapValue. That makes three copies per map, and nothing at compile time connects them. The two names also differ by a single digit, so an option copied from one combo box to the other looks right at a glance.

The layout makes this worse. Every option sits on one very long line, with the variable and the stored code at the far end, after the display text, the resource key and the option value. Those last two fields are the ones that decide what lands in WASH_MODEL or WASH_FLOWDIR, and they are the hardest to see in review. I want one private constant per map, used by both the declaration and its options, and one field per line in each option. A misspelt identifier then fails the build instead of becoming a string that matches no declared variable.

I considered a helper method that builds an option from its parts. It would take about five strings in a row, and swapping two of them would compile just as quietly as today's typo, so the named initialisers are safer. I also considered deriving the resource key from the option value, since the key is that value with a prefix. I prefer to leave the keys written out in full, because localisation work probably searches for them as text. The constants stay private and sit beside the map they serve, so nothing new is exposed.

Stored WASH_MODEL equal to DISPERSION corresponds to MMComboBox1_MultiMapOption_2 under the present lines, and it does so under the new ones, because the constant holds the same MMComboBox1_var1 text. Choosing Counter-current corresponds to COUNTERCURRE before and after. That code looks cut short, but the comment above the map calls it exact, so I must not tidy its spelling. The difference shows only when someone slips: writing MMComboBox4_var1 in a WASH_MODEL option compiles today and names a variable that map does not declare, whereas a mistyped constant name does not compile. Using the other map's constant by mistake is still possible, though it is much easier to spot on a short line.

The option order, the data paths, the registered property names and the public getters all have to stay as they are, since the XAML probably binds to them. A test should pin the four pairs of option value and stored code: CHOUDHURY and DISPERSION for the model, COCURRENT and COUNTERCURRE for the direction. It should also check that every option names the variable its own map declares. How the framework treats an unmatched variable name still has to be checked, but the change does not depend on the answer.

@@ -38,6 +38,8 @@
     public class MMFilter_Input_Washin_ViewModel : MMTabPageViewModel
     {
         #region MMComboBox1_MultiMap
+        private const string MMComboBox1_VariableName = "MMComboBox1_var1";
+
         /// <summary>
         /// WASH_MODEL takes CHOUDHURY for the Choudhury &amp; Dahlstrom option and DISPERSION for
         /// Dispersion. The display texts have resource keys for localized labels, while the code
@@ -45,11 +47,23 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMFilter_Input_Washin_ViewModel), new CxvMultiMapProperty
         {
-            Variables = { new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.Input.WASH_MODEL" } },
+            Variables = { new CxvMultiMapVariable { Name = MMComboBox1_VariableName, DataPath = "@main.Input.WASH_MODEL" } },
             Options =
             {
-                new CxvMultiMapOption {Display="Choudhury & Dahlstrom", DisplayResourceKey="MMFilter_Input_Washin_ViewModel_MMComboBox1_MultiMapOption_1", Value="MMComboBox1_MultiMapOption_1", Values={new CxvMultiMapValue{Variable="MMComboBox1_var1", Value="CHOUDHURY"}}},
-                new CxvMultiMapOption {Display="Dispersion", DisplayResourceKey="MMFilter_Input_Washin_ViewModel_MMComboBox1_MultiMapOption_2", Value="MMComboBox1_MultiMapOption_2", Values={new CxvMultiMapValue{Variable="MMComboBox1_var1", Value="DISPERSION"}}}
+                new CxvMultiMapOption
+                {
+                    Display = "Choudhury & Dahlstrom",
+                    DisplayResourceKey = "MMFilter_Input_Washin_ViewModel_MMComboBox1_MultiMapOption_1",
+                    Value = "MMComboBox1_MultiMapOption_1",
+                    Values = { new CxvMultiMapValue { Variable = MMComboBox1_VariableName, Value = "CHOUDHURY" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Dispersion",
+                    DisplayResourceKey = "MMFilter_Input_Washin_ViewModel_MMComboBox1_MultiMapOption_2",
+                    Value = "MMComboBox1_MultiMapOption_2",
+                    Values = { new CxvMultiMapValue { Variable = MMComboBox1_VariableName, Value = "DISPERSION" } }
+                }
             }
         }
         );
@@ -71,17 +85,31 @@
         #endregion
 
         #region MMComboBox4_MultiMap
+        private const string MMComboBox4_VariableName = "MMComboBox4_var1";
+
         /// <summary>
         /// Counter-current maps to the exact code COUNTERCURRE and Co-current to COCURRENT. A code
         /// changed here no longer matches the values held under WASH_FLOWDIR.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox4_MultiMap", typeof(MMFilter_Input_Washin_ViewModel), new CxvMultiMapProperty
         {
-            Variables = { new CxvMultiMapVariable { Name = "MMComboBox4_var1", DataPath = "@main.Input.WASH_FLOWDIR" } },
+            Variables = { new CxvMultiMapVariable { Name = MMComboBox4_VariableName, DataPath = "@main.Input.WASH_FLOWDIR" } },
             Options =
             {
-                new CxvMultiMapOption {Display="Co-current", DisplayResourceKey="MMFilter_Input_Washin_ViewModel_MMComboBox4_MultiMapOption_1", Value="MMComboBox4_MultiMapOption_1", Values={new CxvMultiMapValue{Variable="MMComboBox4_var1", Value="COCURRENT"}}},
-                new CxvMultiMapOption {Display="Counter-current", DisplayResourceKey="MMFilter_Input_Washin_ViewModel_MMComboBox4_MultiMapOption_2", Value="MMComboBox4_MultiMapOption_2", Values={new CxvMultiMapValue{Variable="MMComboBox4_var1", Value="COUNTERCURRE"}}}
+                new CxvMultiMapOption
+                {
+                    Display = "Co-current",
+                    DisplayResourceKey = "MMFilter_Input_Washin_ViewModel_MMComboBox4_MultiMapOption_1",
+                    Value = "MMComboBox4_MultiMapOption_1",
+                    Values = { new CxvMultiMapValue { Variable = MMComboBox4_VariableName, Value = "COCURRENT" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Counter-current",
+                    DisplayResourceKey = "MMFilter_Input_Washin_ViewModel_MMComboBox4_MultiMapOption_2",
+                    Value = "MMComboBox4_MultiMapOption_2",
+                    Values = { new CxvMultiMapValue { Variable = MMComboBox4_VariableName, Value = "COUNTERCURRE" } }
+                }
             }
         }
         );
